The motion tests build their skeleton with the second key fixed at frame 30, so every check only proves behaviour for that one spacing. Nothing shows that playback halfway between keys, the exported key times, or the rule that a passive bone writes a key only on a frame where its followed bone has one still hold when the keys are further apart. The export test also says IK bones get positions, but it never checks an IK bone. The fixture should let a test choose where the second key sits, and the tests should cover both spacings and the IK bones.

The shared fixture `Skeleton()` gives each of the three PMD bones a rest key at frame 0 and a key with its own move and turn at frame 30. After that it attaches a `Motion` to a player object. Both skeleton tests depend on that 30. The playback test steps 15 frames and expects the midpoint. The export test steps 30 frames, expects `center.times` to be `{ 0f, 1f }`, expects a passive `AddKey` at frame 29 to write nothing, and expects one at frame 30 to write a key with time `1f`. A mistake that only shows up with other spacings would not be caught. Examples are frame and time mixed up, or 30 built in where the real key frame should be used.

The export test is named for center, hip and IK bones, but it only exports `センター` and `上半身` and only reads back `o01_J_Hip` and `o01_J_Spine`. The IK bone `左つま先ＩＫ` and its passive partner `o01_J_ToesIK_L` are in the fixture and are keyed, but no check ever reads them. The part of the rule that gives IK bones positions is untested.

I will give `Skeleton` an optional `int last = 30` and use it for the second `AddKey`. Existing calls to `Skeleton()` still build the same skeleton, and the header comment will say the second key is at `last`. I considered adding a separate fixture or a fresh pair of tests for a wider spacing. That would copy the bone layout and every expected value. Making the two tests xUnit theories that take `last` keeps one set of expectations and runs them for each spacing. `Theory` and `InlineData` come from Xunit, which the file already uses.

The playback test becomes a theory over 30 and 60 and steps `last / 2` frames. The expected values do not depend on the spacing, because halfway is halfway. With `last` 30 it steps 15 frames, and with 60 it steps 30. In both cases the hip should end up at world (0, 8, 6.5), which is meshes0's (0, 0, 5) plus half of center's (0, 0, 3) move on top of its (0, 8, 0) rest offset. Its rotation should be `Euler(0, 45, 0) * tilt`, and the toes IK local position should be (1, -8, 1). Under the present lines the 60 case cannot be written at all. Under the new lines it checks that `Motion` measures interpolation against the actual key frames and not against a fixed length.

The export test becomes a theory over 30 and 60 and steps `last` frames. The exported times become `{ 0f, last / 30f }`. For 30 that is `{ 0f, 1f }`, the same value as today. For 60 it is `{ 0f, 2f }`, which pins the export down as converting frames to seconds at 30 per second. Position and rotation at the last key do not depend on the spacing, so the center and upper checks stay as they are. The frame 29 check becomes `last - 1`. The passive keys are taken at `last`, and the hip's single time is `last / 30f`. Frame 29 is therefore still tested when `last` is 30, and frame 59 is added when it is 60. This matters because 29 lies between the keys for both spacings, so today's check cannot tell "no key on this frame" apart from "not the frame 30 I expect".

Adding the IK bones is the other half. `pmd[2].Export(clip)` goes in next to the other two exports, and the clip's `左つま先ＩＫ` bone is read back. Its rest local position is `Vector3.right` and its move is (0, 0, 2). Following the same pattern as center, where (0, 10, 0) plus (0, 0, 3) exports as (0, 10, 3), the last key should be (1, 0, 2), with an identity rotation because its turn is identity. That check is about as certain as the center one it copies.

On the passive side, `p[2].AddKey(manami, last)` adds `o01_J_ToesIK_L`. Halfway through playback its local position is (1, -8, 1), and its move is linear from zero, so at the last key it should be (1, -8, 2). The hip's exported (0, 8, 3) equals its local position under an unrotated meshes0, so the passive export probably writes local positions. I am fairly confident the toes get (1, -8, 2). For the rotation I will compare against `p[2].transform.localRotation`, as the spine check does. The world rotation is identity, but the local one depends on the hip's turn and tilt. A literal value there would only make the test harder to read.

I will not check the IK bones' times separately. The center times already cover the frame-to-seconds conversion, and the hip times cover it on the passive side. What the IK checks need to show is that positions are present and correct, in contrast to `upper.positions` and `spine.positions`, which must stay empty. That contrast is what the test name promises.

No existing check is loosened. Each old assertion is still there with the same value for the 30 case, and the 60 case and the IK checks only add coverage. The third test, which builds a standalone `右腕` bone, does not use the fixture and is left alone.

One thing to watch is that the 60 case depends on a fresh engine clock and scene for each theory row. That is probably handled by the `GameTest` base, since the two existing tests already each build their own `Skeleton` and step from zero. The only values the runs should pin down are `{ 0f, 2f }` and `{ 2f }` for the times and (1, 0, 2) and (1, -8, 2) for the IK positions. If any of those fail, the bug is in the code under test and not in the data.

@@ -10,8 +10,8 @@
 		(T)Node(name, parent, localPosition).gameObject.AddComponent(typeof(T));
 
 	// ROOT: センター (0,10,0) > 上半身, 左つま先ＩＫ; meshes0 (0,0,5): o01_J_Hip (turned by tilt) > o01_J_Spine, o01_J_ToesIK_L.
-	// Keys at frames 0 and 30; a Motion plays them.
-	static (PMDBone[], PassiveBone[]) Skeleton()
+	// Keys at frames 0 and last (30 unless a test asks for another spacing); a Motion plays them.
+	static (PMDBone[], PassiveBone[]) Skeleton(int last = 30)
 	{
 		Transform root = new GameObject("ROOT").transform;
 		PMDBone center = Bone<PMDBone>("センター", root, new Vector3(0, 10, 0));
@@ -23,7 +23,7 @@
 		PassiveBone[] passive = { hip, Bone<PassiveBone>("o01_J_Spine", hip.transform, new Vector3(0, 1.5f, 0)), Bone<PassiveBone>("o01_J_ToesIK_L", hip.transform, new Vector3(1, -8, 0)) };
 		for (int i = 0; i < 3; i++) {
 			pmd[i].Init();
-			pmd[i].AddKey(30, moves[i], turns[i]);
+			pmd[i].AddKey(last, moves[i], turns[i]);
 			pmd[i].AddKey(0, Vector3.zero, Quaternion.identity);
 			pmd[i].Sort();
 			passive[i].follow = pmd[i].transform;
@@ -33,11 +33,13 @@
 		return (pmd, passive);
 	}
 
-	[Fact]
-	public void MotionMovesThePassiveSkeletonWithTheKeys()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void MotionMovesThePassiveSkeletonWithTheKeys(int last)
 	{
-		(_, PassiveBone[] p) = Skeleton();
-		Engine.Step(15);
+		(_, PassiveBone[] p) = Skeleton(last);
+		Engine.Step(last / 2);
 		Quaternion half = Quaternion.Euler(0, 45, 0);
 		Near(new Vector3(0, 8, 6.5f), p[0].transform.position);
 		Same(half * tilt, p[0].transform.rotation);
@@ -47,32 +49,40 @@
 		Same(Quaternion.identity, p[2].transform.rotation);
 	}
 
-	[Fact]
-	public void ExportAndAddKeyWritePositionsOnlyForCenterHipAndIkBones()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void ExportAndAddKeyWritePositionsOnlyForCenterHipAndIkBones(int last)
 	{
-		(PMDBone[] pmd, PassiveBone[] p) = Skeleton();
-		Engine.Step(30);
+		(PMDBone[] pmd, PassiveBone[] p) = Skeleton(last);
+		Engine.Step(last);
 		AnimClip clip = (AnimClip)ScriptableObject.CreateInstance(typeof(AnimClip));
 		pmd[0].Export(clip);
 		pmd[1].Export(clip);
-		AnimClip.AnimBone center = clip.GetBone("センター", false), upper = clip.GetBone("上半身", false);
-		Assert.Equal(new[] { 0f, 1f }, center.times);
+		pmd[2].Export(clip);
+		AnimClip.AnimBone center = clip.GetBone("センター", false), upper = clip.GetBone("上半身", false), ik = clip.GetBone("左つま先ＩＫ", false);
+		Assert.Equal(new[] { 0f, last / 30f }, center.times);
+		Near(new Vector3(1, 0, 2), ik.positions[1]);
+		Same(Quaternion.identity, ik.rotations[1]);
 		Near(new Vector3(0, 10, 3), center.positions[1]);
 		Same(Quaternion.Euler(0, 90, 0), center.rotations[1]);
 		Assert.Empty(upper.positions);
 		Same(Quaternion.Euler(30, 0, 0), upper.rotations[1]);
 
 		AnimClip manami = (AnimClip)ScriptableObject.CreateInstance(typeof(AnimClip));
-		p[0].AddKey(manami, 29);
+		p[0].AddKey(manami, last - 1);
 		Assert.Empty(manami.bones);
-		p[0].AddKey(manami, 30);
-		p[1].AddKey(manami, 30);
-		AnimClip.AnimBone hip = manami.GetBone("o01_J_Hip", false), spine = manami.GetBone("o01_J_Spine", false);
-		Assert.Equal(new[] { 1f }, hip.times);
+		p[0].AddKey(manami, last);
+		p[1].AddKey(manami, last);
+		p[2].AddKey(manami, last);
+		AnimClip.AnimBone hip = manami.GetBone("o01_J_Hip", false), spine = manami.GetBone("o01_J_Spine", false), toes = manami.GetBone("o01_J_ToesIK_L", false);
+		Assert.Equal(new[] { last / 30f }, hip.times);
 		Near(new Vector3(0, 8, 3), hip.positions[0]);
 		Same(Quaternion.Euler(0, 90, 0) * tilt, hip.rotations[0]);
 		Assert.Empty(spine.positions);
 		Same(p[1].transform.localRotation, spine.rotations[0]);
+		Near(new Vector3(1, -8, 2), toes.positions[0]);
+		Same(p[2].transform.localRotation, toes.rotations[0]);
 	}
 
 	[Fact]
